Pose unlock rules can only be supplied from inside PoseUnLockInfoMgr, because the registration method is private. A feature module that brings its own unlock rule cannot hook it in, and a lookup for its type just yields null.

Let other code supply the rule for a type that has none, and tell it whether the rule was accepted. Rules already in place must not be replaceable. Code should also be able to ask whether a type has a rule without building one. A supplied rule builder that produces nothing should be reported and give null. Existing lookups must behave as they do now.

The manager is a table from PoseUnlockType to a factory, and GetPostUnLockInstance looks up the type, calls the factory and stamps UnlockType on the result. The only way into that table is AddProductLine, which is private and returns void. A type without a factory therefore falls through to null, and the only remedy is to change the manager itself. That is awkward for a rule class living in another module, since PoseUnLockInfoBase is clearly meant to be subclassed.

The smallest useful opening is a public static method that forwards to AddProductLine, next to the existing static lookup. I want it to go through the Instance property and not touch m_Instance directly. The first access builds the instance and registers the factories, so even if a module registers before anyone has looked up a pose, the built-in types are already in the table and keep their place. I extend the comment on that property, because the ordering now matters to registration as well as to lookup.

AddProductLine already ignores a second registration for the same type, and I keep that rule. Letting the last caller win would be more flexible, but then the meaning of stored pose records could depend on module start-up order. What does not work for an outside caller is the silence: a void method gives no hint that the factory was dropped. Returning a bool fixes that, and the built-in registrations can simply ignore the result.

Take PoseUnlockType.Item, which is registered with PoseUnlockByItem.CreateInstance. If AddProductLine is called again for Item with another factory today, ContainsKey is true, nothing is added and nothing is said. With the new lines the table is equally untouched, but the caller gets false. For a type that has no factory yet, a valid factory is stored and the caller gets true; the next GetPostUnLockInfo for that type returns a fresh object with UnlockType set to it.

A null factory needs separate treatment. Today AddProductLine would store null under a free type; the lookup would find the key, fail the null check on callback and return null, and a later valid factory would be ignored because the key exists. That is harmless while only fixed method groups are passed in, but not once callers are outside. The new lines refuse null with false and leave the type free, so a following valid registration for it returns true.

The other new risk is a factory that returns null. The present lookup assigns obj.UnlockType immediately, so that would surface as a NullReferenceException inside the manager. I log an error naming the type and return null, which is already the answer for a type with no factory. PoseInfo calls Load on what it gets back; whether it tests for null first still has to be checked, but it is the same question an unregistered type raises today. Freshness of the object also becomes the factory's duty: the manager calls the factory every time but cannot force a new object, so the comments state that as a requirement.

I also add a yes-or-no query for a type. Without it, the only way to find out is to request an object and see whether null comes back, which builds something just to throw it away. The query reads the same table, so it cannot disagree with registration. Timing stays with the caller: a record read before its rule is registered still gets null, so the registration comment says to register before pose data is loaded.

Tests should pin down that registering for Item returns false and that lookup still yields a PoseUnlockByItem, that a free type goes from unknown to known after a successful registration, and that a null factory returns false without blocking a later valid one. Two lookups of a newly registered type should yield two distinct objects carrying the right UnlockType, and a factory returning null should give null and not an exception. The table belongs to a static singleton instance, so each test needs its own free type or must allow for earlier registrations.

@@ -1,6 +1,7 @@
 /*
  * Defines the base type for pose unlock rules and a lazily created singleton that builds those
- * rules by type. Each PoseUnlockType is registered once with a factory. GetPostUnLockInfo calls
+ * rules by type. Each PoseUnlockType is registered once with a factory: the built-in types on the
+ * first access, further types through RegistUnLockInfo. GetPostUnLockInfo calls
  * that factory on every request, sets UnlockType on the new object and hands it back for the
  * caller to Load.
  */
@@ -72,7 +73,8 @@
             get
             {
                 // The first access builds the instance and registers the factories, so a lookup
-                // never sees an empty table.
+                // never sees an empty table and a factory from outside never comes before the
+                // built-in ones.
                 if (null == m_Instance)
                 {
                     m_Instance = new PoseUnLockInfoMgr();
@@ -93,6 +95,25 @@
             return instance.GetPostUnLockInstance(type);
         }
 
+        /// <summary>
+        /// Adds the factory for an unlock type that has none yet. Returns false when the type is
+        /// already registered or the factory is null. The factory must create a new object on
+        /// every call. Register before the pose data that uses the type is loaded.
+        /// </summary>
+        public static bool RegistUnLockInfo(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
+        {
+            return Instance.AddProductLine(type, instanceCB);
+        }
+
+        /// <summary>
+        /// Tells whether an unlock type has a factory, without creating an object.
+        /// </summary>
+        public static bool IsUnLockInfoRegisted(PoseUnlockType type)
+        {
+            PoseUnLockInfoMgr instance = Instance;
+            return null != instance.m_InstanceDic && instance.m_InstanceDic.ContainsKey(type);
+        }
+
         private PoseUnLockInfoBase GetPostUnLockInstance(PoseUnlockType type)
         {
             if (null != m_InstanceDic  && m_InstanceDic.ContainsKey(type))
@@ -100,9 +121,14 @@
                 CallbackReturn<PoseUnLockInfoBase> callback = m_InstanceDic[type];
                 if (null != callback)
                 {
-                    // Each call creates a new object, so different pose records never share unlock
-                    // data.
+                    // The factory has to create a new object on each call, so that different pose
+                    // records never share unlock data.
                     PoseUnLockInfoBase obj = callback();
+                    if (null == obj)
+                    {
+                        Debug.LogError("PoseUnLockInfoMgr.GetPostUnLockInstance factory returned null: " + type);
+                        return null;
+                    }
                     obj.UnlockType = type;
                     return obj;
                 }
@@ -121,12 +147,19 @@
             AddProductLine(PoseUnlockType.Item, PoseUnlockByItem.CreateInstance);
         }
 
-        private void AddProductLine(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
+        private bool AddProductLine(PoseUnlockType type, CallbackReturn<PoseUnLockInfoBase> instanceCB)
         {
-            // A second registration for the same type is ignored, so the first factory stays in
+            // A null factory is refused, because it would block the type for a valid one.
+            if (null == m_InstanceDic || null == instanceCB)
+                return false;
+
+            // A second registration for the same type is refused, so the first factory stays in
             // effect.
-            if (null != m_InstanceDic && !m_InstanceDic.ContainsKey(type))
-                m_InstanceDic.Add(type, instanceCB);
+            if (m_InstanceDic.ContainsKey(type))
+                return false;
+
+            m_InstanceDic.Add(type, instanceCB);
+            return true;
         }
         #endregion
     }
